The new-user creation flow is harder to follow than it needs to be. The steps for giving up (log the cause, show an OK dialog that resets the game) are written out twice, the agreement dialog is looked up through the same long expression each time it is consulted, and normal paths sit nested inside conditions. The flag that ends the wait is also cleared away from the request it belongs to. Please tidy this so each rule is stated once and the flow reads straight down. Behaviour, log messages, dialog texts and the public members must stay as they are.

The weakness here is repetition rather than a wrong result. When the device ID is null or empty, the request method logs an error and opens an OK dialog whose callback is ResetSceneController.ResetGame. When a response arrives without an error but the account is still not created, OnApiResult does the same two things with a different log message and a different localization key. Both places express one rule, that a creation which cannot succeed is logged and ends in a reset, yet nothing in the code says they are the same rule. Anyone who changes how a failed creation ends has to find both.

I want that rule in one private method that takes the log message and the localization key. Those are the only two things that differ between the copies: the log call, the dialog call and the reset callback are identical. I pass the key rather than the translated text, so that the Localization.Get call is shared as well. The method returns nothing and does not try to stop the caller, which means the UUID branch keeps its own return after the call. Hiding that exit inside the helper would make the control flow less obvious, not more.

Take an empty device ID as an example. Today the string.IsNullOrEmpty check passes, the log reads "Invalid UUID : " with nothing after the colon, the dialog shows the text for ERROR_MSG_INVALID_UUID, and the method returns before any post data is built. With the shared method, the message is still concatenated at the call site, the log and the dialog come in the same order with the same text, and the return still follows. The only trace of the change is one more frame in the logged stack.

The second example is a response with NO_ERROR after which UserAccount.IsCreated is false. Today SetNewUserInfo runs, isUserCreated becomes false, "Error creating user" is logged and the ERROR_MSG_INIT_FAILED dialog opens. All of that stays, in that order. If IsCreated is true instead, the flag becomes true and no dialog opens, as now. If requestError is anything other than NO_ERROR, only the base call runs today, and an early return directly after the base call gives exactly that.

That early return is also how I want to flatten OnApiResult. Its whole body after the base call sits inside the NO_ERROR condition, with the uncreated-account case nested one level deeper. Testing for the error first lets the successful path read at the method's top level. DoNewUserCreate has the same awkwardness in a smaller form: the refusal for a creation already in progress trails after the normal path. Turning it round puts the refusal in its own guard and the coroutine start last. It still logs and returns null in the first case and returns the coroutine in the second.

I leave the null return alone deliberately. The login scene yields on DoNewUserCreate and then reads Cancelled, and the comment above the method already tells callers that null means no waiting. Returning the running coroutine, or throwing, would change what that caller gets, which a tidy-up has no business doing.

The agreement step spells out MonoSingleton<DialogManager>.GetInstance.AgreementController once in the wait condition and again in the check of LastResult. A local taken once reads better and makes it plain that the answer comes from the same dialog that was waited on. The position matters: I take it after OpenDialog_Agreement, not before, because opening the dialog is probably allowed to set the controller up. The one real difference is that the lookup no longer repeats on every pass of the loop. That is safe as long as the manager keeps the same controller while the dialog is open, which is very probably so but worth checking in DialogManager.

I considered the same trick for the two UserAccount reads in OnApiResult and decided against it. SetNewUserInfo runs between them, and keeping a reference across that call would assume that the property still hands back the same object afterwards. It would save a few characters in exchange for an assumption about another class, so both reads stay exactly as they are.

The flag isUserCreated is the remaining loose end. The coroutine clears it just before it calls doNewUserRequest, with a comment explaining why the order matters. I would rather have the request method clear it as its first statement, so that whoever sends a request cannot forget. It has to come before the UUID check, not merely before DoAPI: if a stale true survived the early return for an invalid ID, the wait would end as though an account had been created. Placed first, it covers both the early return and a result that arrives very quickly.

The comment above the wait loop lists each way the flag can stay false. With the give-up path gathered in one place, a shorter statement is enough: the loop ends only on success, and after any failure it keeps waiting while the error dialog resets the game. I do not add an exit from that loop. Letting the coroutine finish after a failure would hand control back to the login scene with Cancelled still false, and it would probably carry on as if the user existed.

A test should pin down the outcomes rather than the structure. An empty device ID gives one log entry, one dialog with the invalid-UUID text and no request. A response without an error that leaves the account uncreated gives the init-failed dialog, and the coroutine stays waiting. A successful response lets it finish without a dialog. Any agreement answer other than YES resets the game and sets Cancelled. A second call during a creation logs the existing message and returns null. It is also worth starting with the flag already true, to confirm that an invalid ID cannot slip past the wait.

@@ -24,12 +24,12 @@
 	/// </summary>
 	public Coroutine DoNewUserCreate()
 	{
-		if(!IsCreatingUser)
+		if(IsCreatingUser)
 		{
-			return StartCoroutine(DoNewUserCreate_IE());
+			Debug.LogError("Already in creating user process.");
+			return null;
 		}
-		Debug.LogError("Already in creating user process.");
-		return null;
+		return StartCoroutine(DoNewUserCreate_IE());
 	}
 
 	private IEnumerator DoNewUserCreate_IE()
@@ -39,14 +39,16 @@
 
 		DialogManager.OpenDialog_Agreement();
 	
-		while(MonoSingleton<DialogManager>.GetInstance.AgreementController.IsOpen)
+		// Taken after the dialog is opened, so that the wait and the answer concern the same dialog.
+		var agreementController = MonoSingleton<DialogManager>.GetInstance.AgreementController;
+		while(agreementController.IsOpen)
 		{
 			yield return null;
 		}
 
 		// Any answer other than YES, including closing the dialog, resets the game and marks the
 		// creation as cancelled.
-		if(MonoSingleton<DialogManager>.GetInstance.AgreementController.LastResult != DialogYESNOController.Results.YES)
+		if(agreementController.LastResult != DialogYESNOController.Results.YES)
 		{ 
 			ResetSceneController.ResetGame();
 			Cancelled = true;
@@ -58,13 +60,10 @@
 
 		string userName = Localization.Get("DEFAULT_ACCOUNT_NAME");
 
-		// Cleared before sending so that only this request's result can end the wait below.
-		isUserCreated = false;
 		doNewUserRequest(userName);
 
-		// If the request fails, the UUID check returns early or the answer leaves the account
-		// uncreated, this flag never turns true, and the loop keeps waiting while the error dialog
-		// resets the game.
+		// Ends only on success. After any failure the flag stays false, and the loop keeps waiting
+		// while the error dialog resets the game.
 		while(!isUserCreated)
 		{
 			yield return null;
@@ -77,11 +76,14 @@
 
 	private void doNewUserRequest(string userName)
 	{
+		// Cleared before anything else, the UUID check included, so that only this request's result
+		// can end the wait in DoNewUserCreate_IE.
+		isUserCreated = false;
+
 		var uuid = DeviceIDManager.GetDeviceID();
 		if(string.IsNullOrEmpty(uuid))
 		{
-			Debug.LogError("Invalid UUID : " + uuid);
-			DialogManager.OpenDialog_OK(Localization.Get("ERROR_MSG_INVALID_UUID"), ResetSceneController.ResetGame);
+			abortUserCreation("Invalid UUID : " + uuid, "ERROR_MSG_INVALID_UUID");
 			return;
 		}
 
@@ -95,18 +97,29 @@
 	protected override void OnApiResult(ApiConstants.RequestErrors requestError, Hashtable data)
 	{
 		base.OnApiResult(requestError, data);
-		if(requestError == ApiConstants.RequestErrors.NO_ERROR)
+		if(requestError != ApiConstants.RequestErrors.NO_ERROR)
 		{
-			MonoSingleton<WebModelData>.GetInstance.UserAccount.SetNewUserInfo(data);
+			return;
+		}
 
-			// A response with no error can still leave the account uncreated. Its dialog then resets
-			// the game, as a failed request's does.
-			isUserCreated = MonoSingleton<WebModelData>.GetInstance.UserAccount.IsCreated;
-			if(!isUserCreated)
-			{
-				Debug.LogError("Error creating user");
-				DialogManager.OpenDialog_OK(Localization.Get("ERROR_MSG_INIT_FAILED"), ResetSceneController.ResetGame);
-			}
+		MonoSingleton<WebModelData>.GetInstance.UserAccount.SetNewUserInfo(data);
+
+		// A response with no error can still leave the account uncreated. Its dialog then resets
+		// the game, as a failed request's does.
+		isUserCreated = MonoSingleton<WebModelData>.GetInstance.UserAccount.IsCreated;
+		if(!isUserCreated)
+		{
+			abortUserCreation("Error creating user", "ERROR_MSG_INIT_FAILED");
 		}
 	}
+
+	/// <summary>
+	/// Gives up on a creation that cannot succeed: logs the cause and opens a dialog that resets the
+	/// game. The caller still has to return by itself.
+	/// </summary>
+	private void abortUserCreation(string logMessage, string dialogTextKey)
+	{
+		Debug.LogError(logMessage);
+		DialogManager.OpenDialog_OK(Localization.Get(dialogTextKey), ResetSceneController.ResetGame);
+	}
 }
